The undo history cannot tell whether the design differs from what was last saved. A host that wants to show an unsaved mark, or to ask before closing, has to guess from whether undo is possible. That guess is wrong as soon as the user saves in mid-history and then undoes. Adding an action also gives no notification at all. Let the host declare the present state as saved, ask whether it has since been left, hear when that answer changes, and return to the saved state in one jump. Clearing the history must not make unsaved work look saved. Existing undo and redo behaviour stays.

The history already knows where the user stands, because _currentNode names the latest applied step. What it lacks is a second reference point: the step that was current when the design was last written out. Without it, the question every editor asks before closing, whether anything is unsaved, has no answer here, although this class holds nearly all the information needed for it.

The nearest substitute a host has is CanUndo, and the program already uses CanUndo and CanRedo to gate its Undo and Redo menu items. It answers another question, though. Suppose the user makes one change, saves, and then undoes it. CanUndo is false after that single undo, so a host relying on it would report a clean design, while the saved version still contains the change. The opposite error is just as easy: straight after a save CanUndo stays true, and the host would nag about work that is safely stored.

Notification is the other gap. Undo, Redo and the jump in GotoNode each finish with OnDone, but AddNode only attaches the node and makes it current. So the most common way for a design to become unsaved, a plain new action, passes without any event from the tree. I don't want to raise Done from AddNode to fill that gap, because the host managers subscribe to Done and would suddenly receive it for actions that are neither undo nor redo.

So I keep one more node, _savedNode, and define IsModified as the current node being different from it. Comparing nodes rather than counting steps suits a tree. A counter would say that two steps down one branch equal two steps down another, which is wrong as soon as the user undoes and does something else. Node identity cannot confuse them, and it costs a single comparison with nothing to keep in step.

A new tree starts with _savedNode on the top node, beside _currentNode, so a fresh history reports itself as unmodified. MarkSaved moves the mark to wherever the user is now. I leave the moment of calling it to the host, since only the host knows whether writing the design succeeded; the tree has no part in saving and should not pretend otherwise.

For notification I add ModifiedChanged, raised only when the answer flips. The helper UpdateModified compares IsModified with _reportedModified, the value last announced, and stays silent if they agree. The alternative is to capture the old value at the start of each operation and compare at its end, but that goes wrong when a listener of Done itself moves through the history: the inner and the outer call could both announce the same change. With one remembered value, whoever arrives first reports it and the other finds nothing to say.

A concrete run shows the difference. Call the top node T and add actions a and b. Today both additions move _currentNode and raise nothing. With the new code, adding a gives current a against saved T, so IsModified goes from false to true and ModifiedChanged fires once; adding b leaves it true and silent. MarkSaved at b sets the saved node to b, and the event fires again with IsModified now false. Undo then moves to a, raises Done as before, and after that ModifiedChanged, because a is not b.

If the user now adds c under a, the design is still modified and nothing is announced. Setting CurrentNode to b goes through GotoNode, ends with the usual single RedoUndo report, and then IsModified is false again. A linear history would normally have thrown b away when c was added. Here the new node simply joins the current node's children, so the saved state can be found again, and it would be a waste not to use that.

That leads to RevertToSaved, which hands _savedNode to the same GotoNode that the CurrentNode setter uses. The host gets one Done with DoneType.RedoUndo rather than one per step, and I write no second path-walking routine. CanRevertToSaved sits beside it in the manner of CanUndo, so a menu item can be gated the same way as the existing ones. When the current node is already the saved one, CanRevertToSaved is false because nothing is modified.

Clear needs the most care. It empties the top node's children and puts _currentNode back on the top node, but it undoes nothing, so the design keeps every change. Take a tree with the mark on T and one unsaved action a. After Clear the current node is T, and a bare comparison with the mark would say unmodified, although a is still in effect and still unsaved. That is precisely the false comfort this feature is meant to prevent.

So Clear reads IsModified first and then picks the mark: the top node if the design was clean, null if it was not. In the example the mark becomes null, IsModified stays true, and no event is due because the answer has not changed. If the user had saved at a before clearing, the mark lands on T and the design stays clean. A host that clears because it has just loaded another design should follow with MarkSaved, which settles the matter either way; whether any host does clear at that point still has to be checked.

A null mark also means there is no saved step to go back to, so CanRevertToSaved is false then. RevertToSaved throws an InvalidOperationException in that case instead of passing null along. I prefer that to silence, since a user who asks to revert and sees nothing happen would probably believe the design is back to its saved form. The next MarkSaved gives the mark a real node again and everything works as before.

On ordering, a move raises ModifiedChanged after Done, so existing listeners of Done get their event first, with the same arguments. A Done listener that reads IsModified already gets the right value, because _currentNode is set before either event. If a Done listener throws, ModifiedChanged is skipped for that move, but the next call to UpdateModified still compares against the last announced value and catches up if the answer is still different.

Tests should pin down the save-then-undo case, where IsModified must be true although CanUndo is false, and the return to a saved node after branching away from it. They should count ModifiedChanged over two consecutive additions and expect one. For Clear I want both outcomes, modified staying modified and clean staying clean, plus the exception from RevertToSaved once the mark is gone. A last one should check that reverting across several steps raises Done exactly once.

@@ -18,11 +18,16 @@
 	{
 		private RudoNode _topNode;
 		private RudoNode _currentNode;
+		// The node that was current at the last MarkSaved, or null once Clear has discarded it.
+		private RudoNode _savedNode;
+		// The value of IsModified that ModifiedChanged last announced.
+		private bool _reportedModified;
 		//--------------------------------------------
 		public RudoTree()
 		{
 			_topNode		= new RudoNode(RudoNodeType.TopNode);
 			_currentNode	= _topNode;
+			_savedNode		= _topNode;
 		}
 		//--------------------------------------------
 		public bool CanRedo
@@ -52,6 +57,28 @@
 				GotoNode(value); 
 			}
 		}
+		/// <summary>
+		/// False when there is nothing to revert, and also when the saved state is no longer part
+		/// of the history because Clear has discarded it.
+		/// </summary>
+		public bool CanRevertToSaved
+		{
+			get
+			{
+				return this.IsModified && _savedNode != null;
+			}
+		}
+		/// <summary>
+		/// True while the current node is not the one last marked as saved. A new tree counts as
+		/// saved at its top node.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return _currentNode != _savedNode;
+			}
+		}
 		public RudoNode TopNode
 		{
 			get 
@@ -66,6 +93,29 @@
 			if (Done != null)
 				Done(this, e);
 		}
+		/// <summary>
+		/// Raised when IsModified changes its value: by a new action, by a move through the tree
+		/// or by MarkSaved. A move raises it after Done.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+		protected virtual void OnModifiedChanged(EventArgs e)
+		{
+			if (ModifiedChanged != null)
+				ModifiedChanged(this, e);
+		}
+		/// <summary>
+		/// Announces IsModified only if it differs from the value last announced, so steps from
+		/// one modified state to another stay silent.
+		/// </summary>
+		private void UpdateModified()
+		{
+			bool modified = this.IsModified;
+			if (modified == _reportedModified)
+				return;
+
+			_reportedModified = modified;
+			OnModifiedChanged(EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// The new node becomes current and, through the child-list handler, the redo target of the
@@ -75,11 +125,37 @@
 		{
 			this.CurrentNode.Nodes.Add(node);
 			_currentNode = node;
+			UpdateModified();
 		}
 		public void Clear()
 		{
+			// Clearing drops the steps but does not revert them, so unsaved changes stay unsaved:
+			// IsModified keeps its value, and a modified tree loses its saved node.
+			bool modified = this.IsModified;
 			this.TopNode.Nodes.Clear();
 			_currentNode = this.TopNode;
+			_savedNode = modified ? null : _topNode;
+		}
+		/// <summary>
+		/// Declares the current state as the saved one. Call it after the design has been written
+		/// or loaded successfully.
+		/// </summary>
+		public void MarkSaved()
+		{
+			_savedNode = _currentNode;
+			UpdateModified();
+		}
+		/// <summary>
+		/// Jumps back to the state last marked as saved, even from another branch, and raises Done
+		/// once for the whole jump. Check CanRevertToSaved first.
+		/// </summary>
+		public void RevertToSaved()
+		{
+			if (_savedNode == null)
+			{
+				throw new InvalidOperationException("The saved state is no longer in the history.");
+			}
+			GotoNode(_savedNode);
 		}
 		public void Undo()
 		{
@@ -92,6 +168,7 @@
 			node.Undo();
 			_currentNode = _currentNode.Parent;
 			OnDone(new DoneEventArgs(DoneType.Undo, node, forms.ToArray(), components.ToArray()));
+			UpdateModified();
 		}
 		public void Redo()
 		{
@@ -103,6 +180,7 @@
 			node.Redo();
 			_currentNode = _currentNode.NextNode;
 			OnDone(new DoneEventArgs(DoneType.Redo, node, forms.ToArray(), components.ToArray()));
+			UpdateModified();
 		}
 		/// <summary>
 		/// Appends each change's form and component, skipping duplicates. For types that
@@ -203,6 +281,7 @@
 			_currentNode = node;
 			// Reports the whole jump as one RedoUndo event with no single node.
 			OnDone(new DoneEventArgs(DoneType.RedoUndo, null, forms.ToArray(), components.ToArray()));
+			UpdateModified();
 		}
 	}
 }
